The combination lock can only be worked with the arrow keys or WASD. Every wheel has to be rolled one step at a time, so even a player who already knows the code must press keys many times to enter it. Players should also be able to type the code with the number keys, on the top row or the keypad. Each typed digit should land on the selected wheel, and the selection should then move on, so the whole code can be entered in one go. The same match, hint and Space-to-confirm flow should follow. Designers should be able to switch this off per lock.

Today `Update` changes the digits only through the up and down keys. Each press moves `digits[activeWheel]` by one, with wrap-around modulo 10. Left and right change `activeWheel`. Every digit change calls `UpdateDisplay` and then `CheckCode`, which joins the three digits into a string and compares it with `correctCode`. So from a fresh 000, entering 851 takes eight up presses or two down presses (0 → 9 → 8), then a right, five ups, a right and one up. No key can set a wheel to a value in one step.

The feature is to read the number keys and write the typed value straight into the selected wheel. I want a small helper that returns the digit whose key went down this frame, or -1 if none did. It loops over 0 to 9 and checks `KeyCode.Alpha0 + i` and `KeyCode.Keypad0 + i`. Both groups are consecutive in Unity's KeyCode enum, so adding an int to the enum is enough and I don't need a table of twenty key codes. If two number keys go down in the same frame, the lowest one wins. That is harmless.

In `Update` the number-key branch goes after the up/down blocks and before Escape, and it follows the same pattern as they do. It sets the digit and calls `UpdateDisplay`, and after that `CheckCode`. Between those two steps it advances the selection: if `activeWheel` is below 2, it increments and calls `UpdateHighlight`. The selection stops on the right wheel rather than wrapping. Wrapping back to the left wheel after the third digit would mean that a stray fourth keystroke silently changes the first digit, which feels worse than overwriting the last one. `OpenLock` already resets `activeWheel` to 0 each time the panel opens, so typing a code from scratch always starts on the left wheel.

The match withdrawal needs care. When `codeMatched` is set, `Update` asks `AnyDigitInputThisFrame` whether the digits are about to change. If so, it clears the match, hides the hint and resets the colors before the key is applied. That helper checks only up/down/W/S. If number keys stayed out of it, typing a digit after a match would change the wheel while the green colors and the hint stayed on, and `CheckCode` never clears `codeMatched` by itself. So the helper must also report number keys, under the same option, and its comment has to stop claiming that only up/down keys count.

There is one edge case. At 851 with the right wheel selected and the match showing, typing 1 again withdraws the match, writes the same 1, and `CheckCode` matches again, so `codeCorrectSfx` plays a second time. I accept that. It mirrors what happens when the player rolls a wheel away and back, and a typed key is a deliberate input. Space is still the only way to confirm, so typing can never unlock the lock by itself.

For the option, a public `allowDigitKeys` bool next to `correctCode` defaults to true. A designer can then turn typing off on a lock where the puzzle is meant to be the rolling itself. Both the `Update` branch and `AnyDigitInputThisFrame` check it, so when it is off the behaviour is exactly what it is now. No existing field or public member changes. `OpenLock`, `CloseLock` and `IsUnlocked` keep their behaviour for the interaction scripts that call them.

Here is a concrete run under the new lines. The lock opens at 000 with the left wheel selected. Typing 8 gives 800 with the middle wheel selected. Typing 5 gives 850 with the right wheel selected. Typing 1 gives 851 and the selection stays right. `CheckCode` sees "851" equal to `correctCode`, colors the digits, plays the sound and shows the hint. Space then unlocks as before. Under the present lines those same three keystrokes do nothing, and the display stays 000.

A test should pin down several things. Typing three digits from a fresh open yields the typed code and the match state. Selection stops at the right wheel, so a fourth digit overwrites the third. A number key after a match clears the hint and the colors unless the result matches again. With `allowDigitKeys` off, number keys leave the digits untouched. Existing tests that drive the wheels with arrows should be unaffected.

@@ -14,6 +14,11 @@
 {
     [Header("Настройки")]
     public string correctCode = "851";
+    /// <summary>
+    /// When true, number keys (top row or keypad) set the selected wheel directly and then move
+    /// the selection one wheel to the right, stopping at the right wheel.
+    /// </summary>
+    public bool allowDigitKeys = true;
 
     [Header("Колёсики")]
     public TMP_Text digit1, digit2, digit3;
@@ -124,6 +129,20 @@
             UpdateDisplay();
             CheckCode();
         }
+        int typed = allowDigitKeys ? GetTypedDigit() : -1;
+        if (typed >= 0)
+        {
+            digits[activeWheel] = typed;
+            UpdateDisplay();
+            // Step to the next wheel so a whole code can be typed in one go; the right wheel
+            // keeps the selection, so further digits overwrite it.
+            if (activeWheel < 2)
+            {
+                activeWheel++;
+                UpdateHighlight();
+            }
+            CheckCode();
+        }
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             CloseLock();
@@ -131,14 +150,29 @@
     }
 
     /// <summary>
-    /// Only up/down keys count, so moving the selection left or right keeps a match.
+    /// Only digit changes count: up/down keys and, when allowDigitKeys is on, number keys.
+    /// Moving the selection left or right keeps a match.
     /// </summary>
     bool AnyDigitInputThisFrame()
     {
         return Input.GetKeyDown(KeyCode.UpArrow)
             || Input.GetKeyDown(KeyCode.DownArrow)
             || Input.GetKeyDown(KeyCode.W)
-            || Input.GetKeyDown(KeyCode.S);
+            || Input.GetKeyDown(KeyCode.S)
+            || (allowDigitKeys && GetTypedDigit() >= 0);
+    }
+
+    /// <summary>
+    /// Returns the digit whose top-row or keypad key went down this frame, or -1 if none did.
+    /// </summary>
+    int GetTypedDigit()
+    {
+        for (int i = 0; i <= 9; i++)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha0 + i) || Input.GetKeyDown(KeyCode.Keypad0 + i))
+                return i;
+        }
+        return -1;
     }
 
     public void OpenLock()
